The test for exporting a single Note group to TXT is weaker than it looks. The second group it creates, "Dom", holds no notes, so the check that "Dom" stays out of the file would also pass if the export wrote every note and only skipped empty groups. Nothing checks that a one-group TXT file imports back as just that group. The other group should hold a real note, the raw-text check should cover that note, and a round trip should show that importing the file brings back only the exported group and its note.

Today the one-group TXT test fills the usual six modules through CreateFileWithItems. It then adds a Note group "Dom" (blue, description "inna") with no items and exports the Note module with the "Praca" group, passing every note the module holds. It reads the file as raw text and checks two things: the file contains "<<NameGroup>>Praca<</NameGroup>>", and it does not contain "Dom".

The weakness is that "Dom" is empty. The only note in the module is "Zakupy", which sits in "Praca". An export that ignored the chosen group and wrote every item would produce the same text, as long as it left out empty groups. The test therefore checks almost nothing about the filtering it is named after. It also stops at the raw text. The save/load and export-all tests both go on to re-read the data, but no test checks that a one-group file imports cleanly.

I want "Dom" to hold a note with its own topic so that the file has something real to leave out. Both the sharpened test and a new round-trip test need that setup, so I will put it in a small private helper placed next to GroupOf and SpecialOf. The helper adds the "Dom" group and builds a Note titled "Kino" (text "bilety") with its own date range in February 2026. It finds the group the same way GroupOf finds "Praca", by a First lookup on Name, and adds the note to the Note module. I am not generalising GroupOf to take a name. Its name and its "Praca" default are used throughout the file, and this one extra lookup does not justify changing it.

In the existing test, the helper call replaces the single AddElement line. The comment above it claims the group "has no notes", which would no longer be true, so I will rewrite it. The assertions gain a DoesNotContain for "Kino" next to the one for "Dom". That way a leaked note fails the test even if its group header were somehow suppressed. The Export call stays the same: it still receives the full Note item list and the "Praca" group. That is probably how the main window calls it, since the file's own description says the export of one group "leaves the other groups out".

The new Fact follows the same setup and export, then does what TxtExportOverAnExistingFileWritesItAnew already does. It clears the organizer and imports the file through ModalDialogs.Answer with OK, using ImportTXTOrganizer and the Note module. It asserts that no warnings came back. It then expects exactly one note, through Single, with topic "Zakupy" and group "Praca", and it expects no Note group named "Dom" after the import. ClearAll removes the added groups, so only the file can bring "Dom" back. The special group probably survives ClearAll, but it is not named "Dom", so the check on group names is unaffected.

For a concrete case, the current test's file holds one "<<NameGroup>>Praca" block with "Zakupy". With the helper in place, the module holds "Zakupy" in "Praca" and "Kino" in "Dom". A correct export still writes only the first. After the import, GetItemOrganizer(Note) should give a single note whose Topic is "Zakupy" and whose NameGroup is "Praca". An export that wrote all items would now fail both tests: the raw file would contain "Kino" and "Dom", and Single would throw on two notes after import.

There are a few edge cases. The helper must run after CreateFileWithItems, because that method clears the organizer first and would wipe "Dom". The "Kino" note gets its own date range, as "Zakupy" does, so it is a complete item and could be written or read without gaps. I read NameGroup on the imported note the same way the export-all test reads it on tasks and contacts. It is most likely a member of the shared base item, but that still has to be checked against Note.

No check is dropped or loosened. The two existing assertions stay, one is added beside them, and the new test only adds coverage. Nothing outside this file changes, and the helpers CreateFileWithItems, GroupOf, SpecialOf, Snapshot and AssertSameAs keep their behaviour for the other tests.

@@ -148,6 +148,21 @@
             // GetSpecialGroupIndex gives the position of the special group in the module's group
             // list.
             return (Group)organizer.GetGroupOrganizer(module)[organizer.GetSpecialGroupIndex(module)];
+        }
+
+        /// <summary>
+        /// Adds a second Note group "Dom" holding the note "Kino", so that a one-group export has
+        /// an item in another group that it must leave out. Call it after CreateFileWithItems,
+        /// which clears the organizer first.
+        /// </summary>
+        private void AddHomeGroupWithNote()
+        {
+            organizer.AddElement(Organizer.NameOperationOrganizer.Note, new Group("Dom", Color.Blue, "inna"));
+            Note note = new Note();
+            note.SetTextAndTopic(new Article("Kino", "bilety"));
+            note.SetDates(new DateRange(new NameDayOrganizer(new DateTime(2026, 2, 5)), new NameDayOrganizer(new DateTime(2026, 2, 6))));
+            note.SetGroup((Group)organizer.GetGroupOrganizer(Organizer.NameOperationOrganizer.Note).First(g => ((Group)g).Name == "Dom"));
+            organizer.AddElement(Organizer.NameOperationOrganizer.Note, note);
         }
 
         private Dictionary<Organizer.NameOperationOrganizer, List<InformationOrganizer>[]> Snapshot()
@@ -300,9 +315,9 @@
         public void TxtExportOfOneGroupWritesOnlyThatGroup()
         {
             CreateFileWithItems(Path.Combine(folder, "dane.nmk"), "");
-            // This second Note group has no notes and must not appear when only "Praca" is
-            // exported.
-            organizer.AddElement(Organizer.NameOperationOrganizer.Note, new Group("Dom", Color.Blue, "inna"));
+            // The second Note group "Dom" holds the note "Kino", and neither must appear when
+            // only "Praca" is exported.
+            AddHomeGroupWithNote();
             string path = Path.Combine(folder, "notatki.txt");
             organizer.Export(Organizer.NameOperationOrganizer.Note, new ExportTXTOrganizer(organizer, basket, options), path,
                 GroupOf(Organizer.NameOperationOrganizer.Note), organizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Note));
@@ -312,6 +327,29 @@
             // The group name is written between <<NameGroup>> and <</NameGroup>> tags.
             Assert.Contains("<<NameGroup>>Praca<</NameGroup>>", text);
             Assert.DoesNotContain("Dom", text);
+            Assert.DoesNotContain("Kino", text);
+        }
+
+        [Fact]
+        public void TxtExportOfOneGroupImportsBackOnlyThatGroup()
+        {
+            CreateFileWithItems(Path.Combine(folder, "dane.nmk"), "");
+            AddHomeGroupWithNote();
+            string path = Path.Combine(folder, "notatki.txt");
+            organizer.Export(Organizer.NameOperationOrganizer.Note, new ExportTXTOrganizer(organizer, basket, options), path,
+                GroupOf(Organizer.NameOperationOrganizer.Note), organizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Note));
+
+            // After ClearAll only the file can bring notes and groups back, so "Dom" and "Kino"
+            // must stay absent while "Praca" returns with its single note.
+            organizer.ClearAll();
+            List<string> warnings = ModalDialogs.Answer(System.Windows.Forms.DialogResult.OK, () =>
+                organizer.Import(Organizer.NameOperationOrganizer.Note, new ImportTXTOrganizer(organizer, basket, options), true, path));
+
+            Assert.Empty(warnings);
+            Note note = organizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Note).Cast<Note>().Single();
+            Assert.Equal("Zakupy", note.Topic);
+            Assert.Equal("Praca", note.NameGroup);
+            Assert.DoesNotContain(organizer.GetGroupOrganizer(Organizer.NameOperationOrganizer.Note).Cast<Group>(), g => g.Name == "Dom");
         }
     }
 }
